The undo list of the luminosity tool is covered by one long test that runs every situation through the same history, so a failure early on hides everything after it and does not say which behaviour broke. It also leaves gaps. No expected result shows a redo of a step that was recorded without being run, and nothing says what happens when the history is started again after being cleared. Each behaviour should be checked on its own, with those gaps covered and every present expectation kept, so a regression in undo or redo is easy to place.

The history test today is a single method named for two behaviours, and it goes on to a third. It records a step before StartHistory and expects an empty log, then starts the same history, walks a trace of undo and redo calls, and finally clears that history and checks that the log count is still 5. Everything hangs on one manager and one log, so the Clear check is only reached when the whole trace before it comes out right.

The bigger concern is what the trace does not establish. Its expected entries are do 1, undo 2, undo 3, undo 1, do 1. The only redo that produces output is that of step 1, which comes from RecordAction. No redo action handed to RecordActionWithoutExecute ever shows up in an expected result, although that method takes one as its first argument. If Redo moved past such a step without calling its action, this sequence would still pass.

The Clear part is thin in a similar way. After Clear it records step 4, calls Undo once and compares a count. The comment says Clear is expected to stop the history as well as empty it, but those calls only show that a stopped history adds nothing. If the old steps were still stored and merely out of reach while stopped, the count would stay at 5 just the same. Starting again is the way to tell the two apart, and it matters because a second masking session probably starts the same history again.

I want one test per behaviour, each with its own manager and log. The alternative is to lengthen the existing trace, but that makes the order of calls harder to follow and leaves later expectations dependent on earlier ones. A shared helper for recording numbered steps is tempting too. I leave it out because the lambdas with their literal names sit right beside the expected arrays, and being able to read them together is worth the repetition.

Splitting must not lose anything the long sequence checks implicitly. The last Undo in the trace reaches the bottom and adds nothing, which also shows that step 0 from before the start was not kept. Once the trace has a fresh manager, that evidence is gone from it. So the test for early records starts its history after the first empty check, calls Undo and Redo, and expects the log to be empty still. The trace keeps its calls and its expected array, and gains only its own setup.

The redo test records step 1 with RecordAction and step 2 without running it, undoes both, then calls Redo three times. The expected log is do 1, undo 2, undo 1, do 1, redo 2. That pins the order of redoing, the action of the step that was not run at recording, and the fact that a Redo with nothing left is harmless. With a manager that skips step 2's action the log would end at the second do 1, and the comparison fails, whereas the present trace accepts such a manager.

For Clear I set up both kinds of leftover: steps 1 and 2 are still applied and step 3 is undone, so the log holds undo 3. Clear follows, then step 4 is recorded and Undo is called, and the log must still hold only undo 3. Comparing the content says more than a count. Then the history starts again, and Undo and Redo come before anything new is recorded. A manager that kept applied steps would add undo 2 there, and one that kept only the undone step would add redo 3. Under the present lines both would pass with a count of 5.

The order of those calls is deliberate. Recording a new step drops undone ones, so a Redo placed after step 5 could no longer reveal a stale step 3. After the two silent calls, step 5 is recorded, undone and redone, which gives undo 3, undo 5, redo 5 in total. That also shows that a cleared history is usable again and not stopped for good. I infer from the StartHistory name and the comment on Clear that restarting is supported, so this expectation still has to be checked against the manager.

The comment at the top of the file speaks of a single history test that traces three things. It has to speak of several tests and mention redo order and the state after Clear. The method names also need to say which behaviour each one covers, since the name is the first thing a failing run shows. Nothing outside the tests has to change for any of this.

@@ -2,9 +2,9 @@
  * Tests the luminosity tool's model and its own undo list. BeginMasking is expected to open a
  * single stroke on the current image composer, append a default LuminositySettings with true as
  * the second argument, and raise ResetEnabledChanged with true, while a repeated call does none of
- * this again. The history test traces how LuminosityHistoryManager ignores records before
- * StartHistory, runs or skips the do action when recording, and drops undone steps once a new step
- * arrives.
+ * this again. The history tests show how LuminosityHistoryManager ignores records before
+ * StartHistory, runs or skips the do action when recording, drops undone steps once a new step
+ * arrives, redoes undone steps in recording order, and starts empty again after Clear.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces;
@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void History_KeepsStepsOnlyWhileStarted_ANewStepDropsTheUndoneOnes()
+        public void History_NeverKeepsStepsRecordedBeforeTheStart()
         {
             var history = new LuminosityHistoryManager();
             var log = new List<string>();
@@ -53,6 +53,17 @@
             history.Undo();
             Assert.Empty(log);
 
+            history.StartHistory();
+            history.Undo();
+            history.Redo();
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void History_ANewStepDropsTheUndoneOnes()
+        {
+            var history = new LuminosityHistoryManager();
+            var log = new List<string>();
             history.StartHistory();
             history.RecordAction(() => log.Add("do 1"), () => log.Add("undo 1"));
             history.RecordActionWithoutExecute(() => log.Add("redo 2"), () => log.Add("undo 2"));
@@ -67,13 +78,47 @@
             // step 3 replaces the undone step 2, so Redo finds nothing; three Undos give undo 3,
             // undo 1, then nothing at the bottom; Redo reruns step 1's do action.
             Assert.Equal(new[] { "do 1", "undo 2", "undo 3", "undo 1", "do 1" }, log);
+        }
 
+        [Fact]
+        public void History_RedoRunsTheUndoneStepsInTheOrderTheyWereRecorded()
+        {
+            var history = new LuminosityHistoryManager();
+            var log = new List<string>();
+            history.StartHistory();
+            history.RecordAction(() => log.Add("do 1"), () => log.Add("undo 1"));
+            history.RecordActionWithoutExecute(() => log.Add("redo 2"), () => log.Add("undo 2"));
+            history.Undo();
+            history.Undo();
+            history.Redo();
+            history.Redo();
+            history.Redo();
+            Assert.Equal(new[] { "do 1", "undo 2", "undo 1", "do 1", "redo 2" }, log);
+        }
+
+        [Fact]
+        public void History_ClearStopsAndEmptiesIt_StartingAgainKeepsOnlyNewSteps()
+        {
+            var history = new LuminosityHistoryManager();
+            var log = new List<string>();
+            history.StartHistory();
+            history.RecordActionWithoutExecute(() => log.Add("redo 1"), () => log.Add("undo 1"));
+            history.RecordActionWithoutExecute(() => log.Add("redo 2"), () => log.Add("undo 2"));
+            history.RecordActionWithoutExecute(() => log.Add("redo 3"), () => log.Add("undo 3"));
+            history.Undo();
             history.Clear();
             history.RecordActionWithoutExecute(() => log.Add("redo 4"), () => log.Add("undo 4"));
             history.Undo();
-            // Clear is expected to stop the history as well as empty it: the later record and undo
-            // add nothing, so the log stays at five entries.
-            Assert.Equal(5, log.Count);
+            // Clear is expected to stop the history as well as empty it: step 4 is not kept, and
+            // neither the applied steps nor the undone step 3 come back after a new start.
+            Assert.Equal(new[] { "undo 3" }, log);
+            history.StartHistory();
+            history.Undo();
+            history.Redo();
+            history.RecordActionWithoutExecute(() => log.Add("redo 5"), () => log.Add("undo 5"));
+            history.Undo();
+            history.Redo();
+            Assert.Equal(new[] { "undo 3", "undo 5", "redo 5" }, log);
         }
     }
 }
